Let callers of the troop function widget template show one button group on its own. Today each group call switches only the group it names, so moving from one group to another takes a separate call to turn all groups off. If that call is forgotten, the previous group's buttons can stay up beside the new ones. A caller should be able to ask, in a single request, for the enemy, idle, moving or guild group to be shown with the other groups off. Calls written the way they are now must keep doing exactly what they do.

The four group methods, ChangeGroupEnemyActive, ChangeGroupSelfIdleActive, ChangeGroupSelfMoveActive and ChangeGroupGuildActive, all have the same shape. Each takes isActive, hands a lambda to CallInstanceFunc, and the lambda makes one call of the same name on _instance. Nothing in these methods says anything about the other three groups, so a caller who asks for one group gets a statement about that group alone.

Read as a set, the groups look like alternatives: a troop is an enemy's, a guild member's, or the player's own and either idle or moving. That is my inference from the names, but it fits the fact that ChangeAllGroupActiveFalse exists next to them. The usual intent is probably "show this one and nothing else", and the template only offers the two halves of that intent as separate public methods.

The cost is a rule every caller has to remember. Suppose the idle group is on and the HUD is reused for an enemy troop. ChangeGroupEnemyActive(true) sends exactly one call to the instance, ChangeGroupEnemyActive(true), and no instruction about the idle group goes with it. Unless the widget itself turns the idle group off, which would have to be checked there, both sets of buttons are on. The caller avoids that only by remembering ChangeAllGroupActiveFalse first, and in the right order, because the reverse order would blank the group just shown.

There is a second, milder awkwardness. The class comment says the instance receives the values whenever CallInstanceFunc chooses to run the lambda. Two requests are therefore two separately scheduled pieces of work. They probably run in the order they were given, but a swap that is one decision for the caller is better expressed as one piece of work, with the order fixed inside it and not spread over two.

So I give the four group methods a second parameter, hideOthers, which defaults to false. When it is true and the group is being shown, the instance first gets ChangeAllGroupActiveFalse and then the group's own call, both inside one CallInstanceFunc lambda. With the idle group on, ChangeGroupEnemyActive(true, true) now sends ChangeAllGroupActiveFalse() followed by ChangeGroupEnemyActive(true), and the enemy group should be the only one left.

The default matters because the common troop HUD already calls all four of these methods with a lone true. Making exclusivity automatic would be shorter, but it would alter what those calls do, and a screen that deliberately combines groups would lose one of them. With the default, ChangeGroupEnemyActive(true) still results in the single instance call ChangeGroupEnemyActive(true), and choosing the exclusive form stays a visible decision at the call site.

I considered a single new method taking an enum of groups. It would read well, but it adds a public type that duplicates four method names, and a switch that has to grow with every new group. An option on the existing methods keeps the vocabulary callers already use. I also considered turning off the three other groups by name in each method. That puts the list of groups into this forwarding layer four times over, whereas ChangeAllGroupActiveFalse leaves that knowledge with the widget.

The combination that needs a decision is isActive false with hideOthers true. Taken literally it could mean "hide everything", but ChangeAllGroupActiveFalse already says that plainly, and a hide request that silently switches off other groups would be a trap. So the option counts only when showing: ChangeGroupGuildActive(false, true) sends ChangeGroupGuildActive(false) and nothing more, the same as ChangeGroupGuildActive(false). The parameter comments state this, so nobody has to work it out from the condition.

The condition and the order belong in one place, so the four methods go through a small private helper, ChangeGroupActive. It receives the two flags and the group's own call as an Action, and it is the one that goes to CallInstanceFunc. The important detail is that _instance is read inside the lambda passed as changeGroup, and that lambda is only invoked inside the CallInstanceFunc one. Passing a method group such as _instance.ChangeGroupEnemyActive would read _instance when the public method is called, which defeats the point of deferring. The price is one more small delegate per call, which is acceptable for something driven by HUD state changes.

A group that is already on and is shown again with hideOthers goes off and back on within the same lambda. The two calls are back to back, so I do not expect a visible gap if the widget applies them immediately, but any enable or disable handling on that group would probably run again. For a swap between groups that is what one wants anyway. A caller that merely refreshes the current group can leave the option off.

The scope stops at the groups. Whether the emoji, idle and return buttons inside a group are on is a separate choice, and I do not want the new option to imply anything about them. If the widget's ChangeAllGroupActiveFalse happens to touch them as well, that still has to be checked before a caller relies on their earlier state, but a caller who sets them after showing the group is safe either way.

Some comments need attention too. The class comment describes public methods handing a lambda to CallInstanceFunc, and for the group methods that now happens through the helper, so it should say so. It should also mention that such a lambda may make two instance calls. Its remark that the template holds no state stays true, since the flags are only captured. ChangeAllGroupActiveFalse gets a short summary pointing to the option, because someone about to write the two-step form will look there first.

A test should record the calls the instance receives. For each of the four methods, (true) and (false) must give just the group's own call with the same value. (true, true) must give ChangeAllGroupActiveFalse and then the group's call, in that order, from one CallInstanceFunc request. (false, true) must give only the group's call with false. Running these for all four methods also catches the likeliest slip here, a method forwarding to the wrong group.

@@ -4,6 +4,10 @@
  * instance directly. Each lambda captures the caller's arguments, so the instance receives the
  * values given at the moment of the call, whenever CallInstanceFunc chooses to run it. The
  * template itself holds no state beyond what the base class provides.
+ *
+ * The four group methods hand their lambda over through the private ChangeGroupActive helper. On
+ * request it turns all groups off before showing the wanted one, so that a single lambda then makes
+ * two instance calls in a fixed order.
  */
 using System;
 using UnityEngine.UI;
@@ -42,6 +46,10 @@
             });
         }
 
+        /// <summary>
+        /// Turns all groups off and shows nothing in their place. To swap straight to one group,
+        /// pass hideOthers to that group's method, which does both steps in one call.
+        /// </summary>
         public void ChangeAllGroupActiveFalse()
         {
             CallInstanceFunc(() =>
@@ -50,27 +58,40 @@
             });
         }
 
-        public void ChangeGroupEnemyActive(bool isActive)
+        /// <summary>
+        /// Shows or hides the enemy group.
+        /// </summary>
+        /// <param name="isActive">Whether the enemy group is shown.</param>
+        /// <param name="hideOthers">
+        /// Turns the other groups off when this one is shown. Has no effect when isActive is false.
+        /// </param>
+        public void ChangeGroupEnemyActive(bool isActive, bool hideOthers = false)
         {
-            CallInstanceFunc(() =>
-            {
-                _instance.ChangeGroupEnemyActive(isActive);
-            });
+            ChangeGroupActive(isActive, hideOthers, () => _instance.ChangeGroupEnemyActive(isActive));
         }
 
-        public void ChangeGroupSelfIdleActive(bool isActive)
+        /// <summary>
+        /// Shows or hides the self idle group.
+        /// </summary>
+        /// <param name="isActive">Whether the self idle group is shown.</param>
+        /// <param name="hideOthers">
+        /// Turns the other groups off when this one is shown. Has no effect when isActive is false.
+        /// </param>
+        public void ChangeGroupSelfIdleActive(bool isActive, bool hideOthers = false)
         {
-            CallInstanceFunc(() =>
-            {
-                _instance.ChangeGroupSelfIdleActive(isActive);
-            });
+            ChangeGroupActive(isActive, hideOthers, () => _instance.ChangeGroupSelfIdleActive(isActive));
         }
-        public void ChangeGroupSelfMoveActive(bool isActive)
+
+        /// <summary>
+        /// Shows or hides the self move group.
+        /// </summary>
+        /// <param name="isActive">Whether the self move group is shown.</param>
+        /// <param name="hideOthers">
+        /// Turns the other groups off when this one is shown. Has no effect when isActive is false.
+        /// </param>
+        public void ChangeGroupSelfMoveActive(bool isActive, bool hideOthers = false)
         {
-            CallInstanceFunc(() =>
-            {
-                _instance.ChangeGroupSelfMoveActive(isActive);
-            });
+            ChangeGroupActive(isActive, hideOthers, () => _instance.ChangeGroupSelfMoveActive(isActive));
         }
 
         public void ChangeSelfIdleEmojiActive(bool isActive)
@@ -105,12 +126,16 @@
             });
         }
 
-        public void ChangeGroupGuildActive(bool isActive)
+        /// <summary>
+        /// Shows or hides the guild group.
+        /// </summary>
+        /// <param name="isActive">Whether the guild group is shown.</param>
+        /// <param name="hideOthers">
+        /// Turns the other groups off when this one is shown. Has no effect when isActive is false.
+        /// </param>
+        public void ChangeGroupGuildActive(bool isActive, bool hideOthers = false)
         {
-            CallInstanceFunc(() =>
-            {
-                _instance.ChangeGroupGuildActive(isActive);
-            });
+            ChangeGroupActive(isActive, hideOthers, () => _instance.ChangeGroupGuildActive(isActive));
         }
 
 
@@ -133,6 +158,23 @@
             CallInstanceFunc(()=>callback?.Invoke(_instance.GetButtonRectTransform(relation,state,troopFunc)));
         }
 
+        /// <summary>
+        /// Common path of the four group methods. The groups are turned off before changeGroup runs,
+        /// because the reverse order would also hide the group that was just shown. changeGroup has
+        /// to read _instance itself, so that the instance is only touched inside CallInstanceFunc.
+        /// </summary>
+        private void ChangeGroupActive(bool isActive, bool hideOthers, Action changeGroup)
+        {
+            CallInstanceFunc(() =>
+            {
+                if (isActive && hideOthers)
+                {
+                    _instance.ChangeAllGroupActiveFalse();
+                }
+                changeGroup();
+            });
+        }
+
         public void ChangeActive(bool isActive)
         {
             CallInstanceFunc(() =>{
